In EncoderControl, every integer and float encoder feature is set up in two disconnected halves: its declaration creates an empty property object, and a separate call in the constructor later ties that object to a feature name. The same create-then-bind pair is spelled out thirteen times. A feature that gets only the first half still looks finished, because its field holds an object that was never bound. Please state that setup once, so the constructor shows it whole for each of these features. Public fields, their types, feature names and binding order must stay as they are.

The class exposes encoder features as public readonly fields. Eleven of them are PropertyI64 and two, encoderTimeout and encoderResolution, are PropertyF. Today each of these thirteen fields is initialised where it is declared with a fresh, empty object, and the constructor then walks through the same fields again, passing each one to locator.bindComponent together with its feature name. So one idea, "this field is the property bound to that name", is split into two statements that sit far apart.

The repetition itself is dull, but the split is the real weakness. The object made at the declaration is of no use until the constructor binds it, and nothing connects the two steps. If somebody adds a field and forgets the second half, the class compiles and the field holds a non-null object that looks like all the others. What such an unbound object does on first access is decided by the property classes, but it is probably a less direct failure than a plain null reference.

I want the constructor to do both halves in one step. Two small private static helpers are enough: bindI64 creates a PropertyI64, binds it through the given locator under the given name and returns it, and bindF does the same for PropertyF. The declarations then only state type and name, and each constructor line becomes an assignment. Readonly fields may be assigned in the constructor of their own class, so the fields keep their modifier and callers still cannot replace them.

Take encoderSelector as an example. Under the present lines the field initialiser creates a PropertyI64, and later locator.bindComponent(encoderSelector, "EncoderSelector") binds that object. Under the new lines bindI64(locator, "EncoderSelector") creates a PropertyI64, calls bindComponent on it with the same string and hands it back to the field. Either way the finished instance has one PropertyI64 in encoderSelector, bound once under "EncoderSelector" by the locator for the requested setting. For encoderTimeout the result is likewise one PropertyF bound under "EncoderTimeout".

A single generic helper would be shorter still, but it needs a constraint naming whatever base type bindComponent accepts, and it would route every call through that one type. If bindComponent has separate overloads, that could pick a different one. With two typed helpers, the argument handed to bindComponent has exactly the static type it has now, PropertyI64 or PropertyF, so overload resolution cannot shift. That certainty is worth six extra lines of code.

Another route is a table of fields and names with a loop over it. It would still need the objects to exist beforehand, so the split would remain, and it would add a data structure on top. Deriving the feature name from the field name by upper-casing the first letter is tempting as well, since the thirteen names follow that pattern, but it hides the literal strings. Someone searching for "EncoderResetSource" should find it in the constructor, so I keep every name spelled out.

encoderReset is the exception. It is bound under "EncoderReset@i" and is neither a PropertyI64 nor a PropertyF. A helper for a single use would add more than it saves, so its bindComponent call stays as it stands, in its place between encoderResetActivation and encoderValue. The constructor therefore shows thirteen assignments and one direct call, which also makes it plain that this entry is of a different sort.

Order deserves a check. Field initialisers run before the constructor body, so at present the property objects exist before device.validateInterfaceLayout is called. Afterwards they are created only once the layout check has passed, the locator has been built and bindSearchBase has run. For a device with the wrong layout, where that check presumably throws, the same call is reached with the same argument and fails in the same way; the only difference is that the thirteen property objects are never created. Nobody receives an instance from a failed constructor, so this is not observable, assuming the parameterless property constructors have no side effects, which I would confirm quickly.

The sequence of bindComponent calls is unchanged too, from "EncoderSelector" through "EncoderResolution", and the search base is still set to "Camera/GenICam" first. While the constructor runs, the fields not yet assigned are null, where they used to hold empty objects. That matters only if something reads them during construction, and nothing there does: the instance is not passed to the locator, and the static helpers cannot reach it.

For callers nothing moves. The fields keep their names, their types and their readonly public access, and the constructor signature is the same. The helpers are private, so they do not widen the surface of the class. Adding another integer feature later still takes a declaration and a constructor line, but the constructor line is then the whole setup, and a forgotten one leaves a null that shows itself on first use.

The mistake this layout does not prevent is a swapped name. encoderSourceA and encoderSourceB are both PropertyI64, as are encoderValue and encoderValueAtReset, so the compiler accepts either string for either field, exactly as it does now. Mixing up the two helpers, on the other hand, should not get through: assigning the result of bindI64 to encoderTimeout is a type mismatch unless some conversion between the two property types exists, which is unlikely.

A test should therefore pin the pairing. With a device in the GenICam layout that offers encoder features, I would construct the class for a setting and check that all thirteen property fields are non-null and that each available one reports the feature name it is meant to carry, with particular attention to the A and B sources and the two value fields. A second case with a device in another layout should show that construction still fails at the layout check. If no such device can be simulated, comparing the thirteen field and name pairs by eye against the present constructor is the least that should be done.

@@ -32,53 +32,53 @@
         /// <summary>
         /// <p>Selects the encoder to configure.</p><p> This feature allows you to select one of the available encoders to configure.</p>
         /// </summary>
-        public readonly PropertyI64 encoderSelector = new PropertyI64();
+        public readonly PropertyI64 encoderSelector;
         /// <summary>
         /// <p>Selects the first source of the encoder.</p><p> This feature allows you to select the first source to be used for incrementing or
         /// decrementing the encoder value.</p>
         /// </summary>
-        public readonly PropertyI64 encoderSourceA = new PropertyI64();
+        public readonly PropertyI64 encoderSourceA;
         /// <summary>
         /// <p>Selects the second source of the encoder.</p><p> This feature allows you to select the second source to be used for incrementing or
         /// decrementing the encoder value.</p>
         /// </summary>
-        public readonly PropertyI64 encoderSourceB = new PropertyI64();
+        public readonly PropertyI64 encoderSourceB;
         /// <summary>
         /// <p>Selects the encoder mode.</p><p> This feature allows you to select the mode for the encoder.</p>
         /// </summary>
-        public readonly PropertyI64 encoderMode = new PropertyI64();
+        public readonly PropertyI64 encoderMode;
         /// <summary>
         /// <p>Sets the variable divider to be used for the incrementer.</p><p> This feature allows you to set the divider to be used for incrementing
         /// the encoder value.</p>
         /// </summary>
-        public readonly PropertyI64 encoderDivider = new PropertyI64();
+        public readonly PropertyI64 encoderDivider;
         /// <summary>
         /// <p>Selects the sampling point for the encoder output.</p><p> This feature allows you to select the sampling information and the way it
         /// is output with respect to the actual counter value. As soon as you issue a Reset command, the current value is copied into the CurrentValueAtReset
         /// register. Depending of the OutputMode property, you could also get this information automatically the with the shaft encoder output.</p>
         /// </summary>
-        public readonly PropertyI64 encoderOutputMode = new PropertyI64();
+        public readonly PropertyI64 encoderOutputMode;
         /// <summary>
         /// <p>Reads the status of the encoder.</p><p> This feature allows you to read the status of the encoder to check if it succesfully stopped.</p>
         /// </summary>
-        public readonly PropertyI64 encoderStatus = new PropertyI64();
+        public readonly PropertyI64 encoderStatus;
         /// <summary>
         /// <p>Sets the timeout (in microseconds) for checking if the encoder stopped.</p><p> This feature allows you to set a timeout (in microseconds)
         /// for checking if the encoder is stopped.</p>
         /// </summary>
-        public readonly PropertyF encoderTimeout = new PropertyF();
+        public readonly PropertyF encoderTimeout;
         /// <summary>
         /// <p>Selects the source (software or external) of the encoder reset.</p><p> This feature allows you to select the source (external) or the software
         /// to be used to perform the encoder reset. In the first case, when the reset signal is received, you can also select the activation behavior
         /// chosing among rising edge, falling edge and any edge using the EncoderResetActivationMode.</p>
         /// </summary>
-        public readonly PropertyI64 encoderResetSource = new PropertyI64();
+        public readonly PropertyI64 encoderResetSource;
         /// <summary>
         /// <p>Select the activation behavior for the encoder reset.</p><p> This feature allows you to select the activation behavior for the encoder
         /// reset signal, chosing among rising edge, falling edge and any edge. This feature is only available in the case the encoder reset signal comes
         /// from an external source.</p>
         /// </summary>
-        public readonly PropertyI64 encoderResetActivation = new PropertyI64();
+        public readonly PropertyI64 encoderResetActivation;
         /// <summary>
         /// <p>Resets the incrementer.</p><p> This command allows to reset the incrementer and the CurrentValueAtReset register.</p>
         /// </summary>
@@ -86,31 +86,57 @@
         /// <summary>
         /// <p>Indicates the current value of the encoder incrementer.</p><p> This feature indicates the current value of the encoder incrementer.</p>
         /// </summary>
-        public readonly PropertyI64 encoderValue = new PropertyI64();
-        public readonly PropertyI64 encoderValueAtReset = new PropertyI64();
+        public readonly PropertyI64 encoderValue;
+        public readonly PropertyI64 encoderValueAtReset;
         /// <summary>
         /// <p>Returns the measured encoder resolution (in Hz).</p><p> This feature returns the measured encoder resolution.</p>
         /// </summary>
-        public readonly PropertyF encoderResolution = new PropertyF();
+        public readonly PropertyF encoderResolution;
         public EncoderControl(Device device, string settingName)
         {
             device.validateInterfaceLayout(TDeviceInterfaceLayout.dilGenICam);
             DeviceComponentLocator locator = new DeviceComponentLocator(device, TDeviceListType.dltSetting, settingName);
             locator.bindSearchBase(locator.searchbase_id, "Camera/GenICam");
-            locator.bindComponent(encoderSelector, "EncoderSelector");
-            locator.bindComponent(encoderSourceA, "EncoderSourceA");
-            locator.bindComponent(encoderSourceB, "EncoderSourceB");
-            locator.bindComponent(encoderMode, "EncoderMode");
-            locator.bindComponent(encoderDivider, "EncoderDivider");
-            locator.bindComponent(encoderOutputMode, "EncoderOutputMode");
-            locator.bindComponent(encoderStatus, "EncoderStatus");
-            locator.bindComponent(encoderTimeout, "EncoderTimeout");
-            locator.bindComponent(encoderResetSource, "EncoderResetSource");
-            locator.bindComponent(encoderResetActivation, "EncoderResetActivation");
+            encoderSelector = bindI64(locator, "EncoderSelector");
+            encoderSourceA = bindI64(locator, "EncoderSourceA");
+            encoderSourceB = bindI64(locator, "EncoderSourceB");
+            encoderMode = bindI64(locator, "EncoderMode");
+            encoderDivider = bindI64(locator, "EncoderDivider");
+            encoderOutputMode = bindI64(locator, "EncoderOutputMode");
+            encoderStatus = bindI64(locator, "EncoderStatus");
+            encoderTimeout = bindF(locator, "EncoderTimeout");
+            encoderResetSource = bindI64(locator, "EncoderResetSource");
+            encoderResetActivation = bindI64(locator, "EncoderResetActivation");
             locator.bindComponent(encoderReset, "EncoderReset@i");
-            locator.bindComponent(encoderValue, "EncoderValue");
-            locator.bindComponent(encoderValueAtReset, "EncoderValueAtReset");
-            locator.bindComponent(encoderResolution, "EncoderResolution");
+            encoderValue = bindI64(locator, "EncoderValue");
+            encoderValueAtReset = bindI64(locator, "EncoderValueAtReset");
+            encoderResolution = bindF(locator, "EncoderResolution");
+        }
+
+        /// <summary>
+        /// Creates an integer property and binds it to the feature with the given name.
+        /// </summary>
+        /// <param name="locator"> The locator used to find the feature.</param>
+        /// <param name="name"> The name of the feature.</param>
+        /// <returns>The bound property.</returns>
+        private static PropertyI64 bindI64(DeviceComponentLocator locator, string name)
+        {
+            PropertyI64 property = new PropertyI64();
+            locator.bindComponent(property, name);
+            return property;
+        }
+
+        /// <summary>
+        /// Creates a floating point property and binds it to the feature with the given name.
+        /// </summary>
+        /// <param name="locator"> The locator used to find the feature.</param>
+        /// <param name="name"> The name of the feature.</param>
+        /// <returns>The bound property.</returns>
+        private static PropertyF bindF(DeviceComponentLocator locator, string name)
+        {
+            PropertyF property = new PropertyF();
+            locator.bindComponent(property, name);
+            return property;
         }
     }
 }
